When guild season info replaces the themed season id in the middle of a session, nothing tells the rest of the game. Screens that already picked their weather, pet or loot art keep showing the old season unless they ask again. Let interested code be told when this update really changes the season, with the old and new ids. Login and existing lookups should behave as they do now.

UpdateCurrentSeason compares the cached themed id with CacheGuildInternal.SeasonInfo.themedId and, when they differ, overwrites the cached one. That comparison is the only moment when the program knows that the season has moved, and the knowledge is thrown away: the method returns nothing and signals nothing. Code that wants to react has to keep its own copy of the id and poll for differences. Several consumers, such as EnemyShadow with the weather and CardBoard with the pet icon, take a value from this class when they need it, so anything built before the update probably stays on the old season until it is rebuilt.

I want a static event on this class, carrying the previous and the new id. Returning a bool from UpdateCurrentSeason would be smaller, but only its caller, CacheGuildInternal, would learn of the change, and it would then have to know every screen that cares. An event keeps that knowledge with the screens. System is evidently in use here already, so Action<int, int> is enough and no delegate type of my own is needed. I pass both ids because the old one is gone from the cache by the time a subscriber runs, and someone releasing the old season's assets may want it.

Order matters. The new id has to be stored before the event is raised, so that a subscriber asking this class for the current weather or pet gets the new season's answer. With a cached id of 2 and guild info saying 3, the present code silently ends at 3; the new code also ends at 3 and then calls subscribers with 2 and 3. With 3 and 3, both leave the id alone, and the new code returns before raising anything, so repeated guild refreshes cause no needless rebuilding. I also read the guild id once into a local, so the compared, stored and reported values are the same one.

I leave Init silent. It sets the starting season, and announcing a step from 0 to the first id at every launch would look like a season change when it is only the login. If the update ever runs before Init, the previous id is reported as 0, which is what the field holds by then. The banner still keeps its login value, so a subscriber must not expect a fresh address from the event; the comment on the event says so, since that is the easiest wrong assumption to make.

Two consequences deserve care. The event is static, so a screen that subscribes and is later destroyed has to unsubscribe, or it will be kept alive and called again. A subscriber that throws will also send its exception up through UpdateCurrentSeason, although the id is already stored by then. Tests should pin down one call with the right pair of ids on a real change, no call when the ids match, no call from Init, and GetCurrentEventId returning the new id inside the handler.

@@ -15,6 +15,14 @@
     /// </summary>
     private static int _currentThemedId = 0;
     private static string _bannerUrl = string.Empty;
+
+    /// <summary>
+    /// Raised when UpdateCurrentSeason replaces the themed id with a different one.
+    /// Arguments are the previous id and the new id. Init does not raise it, and the banner
+    /// address is not refreshed by the change.
+    /// The event is static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int, int> SeasonChanged;
     
     public static void Init( LoginRequest.LoginResponse loginResponse )
     {
@@ -111,7 +119,20 @@
     public static void UpdateCurrentSeason()
     {
         // Only the id changes; the banner keeps the value it got at login.
-        if (_currentThemedId != CacheGuildInternal.SeasonInfo.themedId)
-            _currentThemedId = CacheGuildInternal.SeasonInfo.themedId;
+        int newThemedId = CacheGuildInternal.SeasonInfo.themedId;
+        if (_currentThemedId == newThemedId)
+        {
+            return;
+        }
+
+        int previousThemedId = _currentThemedId;
+        _currentThemedId = newThemedId;
+
+        // Raised after the id is stored, so subscribers that query this class get the new season.
+        Action<int, int> handler = SeasonChanged;
+        if (handler != null)
+        {
+            handler(previousThemedId, newThemedId);
+        }
     }
 }
